When a device reports a card type number that AuthenticationDeviceCardType does not define, Parse turns it into TypeA, and ToAuthenticationDevice then writes the TypeA number. The number the device sent is lost, and the rebuilt AuthenticationDevice states a card type nobody reported or chose.

Such a number should survive the trip from Parse to ToAuthenticationDevice and come out as the same integer. Reading CardType should still give TypeA in that case, and a value the caller assigns to CardType must always win. Text that is not an integer keeps falling back to TypeA, and a null card type keeps the current value.

The card type is the one field here that changes form on its way through the class. It arrives as text, is held as an AuthenticationDeviceCardType, and leaves as integer text again. Parse accepts any text that int.TryParse accepts, then asks Enum.IsDefined whether the number is known. If it is not, m_CardType becomes TypeA and valueTemp is forgotten. ToAuthenticationDevice has only m_CardType to work from, so it writes the number of TypeA. The comment there calls this the inverse of the parsing, which does not hold for an undefined number.

This matters because the two calls are used as a pair. ApplicationAuthenticateWithScreenRequest and WebServiceAccessInfoWithOptionalScreenRequest both parse source.AuthenticationDevice and also fill reqTemp.AuthenticationDevice from ToAuthenticationDevice. A request that is read and then rebuilt therefore states TypeA for a reader that said something else, with no sign that a substitution took place. A number the enum does not know is probably a newer card type, which is well-formed input and deserves better than being overwritten.

The shortest fix would be to cast valueTemp to the enum regardless of IsDefined, since C# permits that and the existing conversion back to int would then be right. I don't want it, because the CardType getter would start returning a value with no name. Callers that switch on the property have only ever received a defined value from Parse, and probably rely on that. Adding a new enum member for unknown types has a similar effect on them, reaches outside this class, and still would not say which number was read. So TypeA stays as the visible value, and the number is remembered next to it.

I keep the number in a nullable int, m_UndefinedCardType, not the source string. A defined card type already goes out in the plain form int.ToString gives, and an undefined one should follow the same rule, so a source of "007" comes back as "7" if 7 is undefined. It also means only integers can ever leave through this field. Text such as "abc" is a different case: it is no card type number at all, the comment in Parse documents TypeA for it, and passing it on would put non-integer text where integer text is expected. That fallback stays.

Suppose the enum does not define 99 and the source carries "99". Today CardType reads TypeA and ToAuthenticationDevice writes the integer of TypeA. With the new lines CardType still reads TypeA, but the output is "99". For "abc" nothing changes: TryParse fails, no number is remembered, and the output is the integer of TypeA as before.

Remembering a second value brings the risk of it going stale. Every Parse with a non-null CardType therefore clears m_UndefinedCardType before looking at the text, so parsing "99" and then a defined number or "abc" on the same object cannot leak the 99. A null CardType skips the whole block, so both fields keep what they had, in line with the documented rule that null keeps the current value.

The setter has to clear it too. If a caller parses "99" and then assigns CardType, the assignment is a deliberate choice and must be what goes out, even when the value assigned is TypeA and the getter already showed TypeA. One consequence is that code copying the property onto itself drops the remembered number. I accept that, because the setter cannot tell such a copy from a real choice, and the property comment states the rule.

Tests should pin down the round trip of an undefined integer together with the TypeA reading, the defined and "abc" cases as they are now, an assignment of TypeA after an undefined number, and a second Parse on the same object with defined text and with null. One thing still has to be checked outside this class: whether whatever receives the rebuilt device accepts a card type it does not know. I think sending the reported number is right even so, since a refusal is easier to trace than a wrong card type.

@@ -18,6 +18,9 @@
         private string m_SerialNo;
         private string m_FirmwareVersion;
         private AuthenticationDeviceCardType m_CardType;
+        // The integer Parse read when AuthenticationDeviceCardType does not define it; m_CardType is
+        // TypeA then. Null in every other case.
+        private int? m_UndefinedCardType;
 
         /// <summary>
         /// Starts with empty strings and TypeA, so a device that was never parsed still converts
@@ -40,8 +43,17 @@
             AuthenticationDeviceTmp.Manufacturer = m_Manufacturer;
             AuthenticationDeviceTmp.SerialNum = m_SerialNo;
             AuthenticationDeviceTmp.FwVersion = m_FirmwareVersion;
-            // The card type travels as integer text, the inverse of the parsing done in Parse.
-            AuthenticationDeviceTmp.CardType = ((int)m_CardType).ToString();
+            // The card type travels as integer text, the inverse of the parsing done in Parse. A
+            // number the enum does not define goes back as that number, not as the TypeA that
+            // stands in for it.
+            if (m_UndefinedCardType.HasValue)
+            {
+                AuthenticationDeviceTmp.CardType = m_UndefinedCardType.Value.ToString();
+            }
+            else
+            {
+                AuthenticationDeviceTmp.CardType = ((int)m_CardType).ToString();
+            }
 
             return AuthenticationDeviceTmp;
         }
@@ -63,17 +75,22 @@
                 m_FirmwareVersion = source.FwVersion;
 
                 // Defined integer text is cast to the enum, and any other text becomes TypeA; for
-                // example "abc" gives TypeA. A null CardType keeps the current value, which is
-                // TypeA on a new object.
+                // example "abc" gives TypeA. An integer the enum does not define is remembered as
+                // well, so that ToAuthenticationDevice can write it back. A null CardType keeps
+                // the current value, which is TypeA on a new object.
                 if (source.CardType != null)
                 {
                     int valueTemp;
+
+                    // Forget the number of an earlier Parse before reading the new text.
+                    m_UndefinedCardType = null;
 
                     if (int.TryParse(source.CardType, out valueTemp))
                     {
                         if (!Enum.IsDefined(typeof(AuthenticationDeviceCardType), valueTemp))
                         {
                             m_CardType = AuthenticationDeviceCardType.TypeA;
+                            m_UndefinedCardType = valueTemp;
                         }
                         else
                         {
@@ -113,10 +130,18 @@
             set { m_FirmwareVersion = value; }
         }
 
+        /// <summary>
+        /// Reads TypeA when Parse met a number the enum does not define. Setting any value, TypeA
+        /// included, replaces that number in the result of ToAuthenticationDevice.
+        /// </summary>
         public AuthenticationDeviceCardType CardType
         {
             get { return m_CardType; }
-            set { m_CardType = value; }
+            set
+            {
+                m_CardType = value;
+                m_UndefinedCardType = null;
+            }
         }
     }
 }
